The Size, First and Last properties of the status list wrapper are hard to read. Size takes the element count through byte arithmetic with a bare 16 in the middle of the getter. First and Last each repeat the same cast-and-dereference through temporaries called retPtr and __ret, and only one of them explains the assumption behind it. Please make these reads say what they fetch, with each assumption about native memory stated once, so that a layout change is easy to check. Returned values, native calls and object lifetime handling must stay as they are.

These three getters are where the wrapper interprets raw native memory itself. Size casts NativeInstance to a byte pointer, adds 16, casts the result to an int pointer and dereferences it. First and Last call Module1.bspl and Module1.bspk, take back a pointer to the stored element, read an int through it and convert that to BRepCheck_Status. The results are fine; the trouble is how the knowledge is written down. The offset lives inside an expression, and the rule that a status must be int-sized sits in a comment inside First, although Last depends on it just as much.

C# has a direct way to describe a field at a known place in foreign memory: a struct with explicit layout and a FieldOffset. I want a small private struct holding one int at offset 16, so that Size becomes a member access through a typed pointer. The number then stands on the declaration of the thing it locates, with the layout warning beside it. System.Runtime.InteropServices should already be imported, since the class uses MarshalAs, so nothing else needs to come in. The struct describes only the part that is read, and I do not want to guess at the bytes before it.

For First and Last the repeated part is the conversion from element pointer to enum, so a private static helper taking an int pointer is enough. The int-size rule moves to that helper and covers both getters. I keep the explicit cast to an int pointer at each call, because that is the cast the present code applies to the returned value. I also keep reading an int and converting it, rather than dereferencing a BRepCheck_Status pointer: that shortcut would tie the width of the read to the managed enum's underlying type instead of stating it.

A named constant for 16 would be the smaller step, but it leaves the byte cast, the addition and the int cast in place, which is most of what makes the line awkward. Marshal.ReadInt32 is another candidate, yet it handles a bad address in its own way and could change which exception surfaces. A typed pointer keeps the same plain four-byte load from the same address, so even a null native pointer leads to the same access at address 16 as now.

Take a list whose int at byte 16 is 3. Today Size computes the instance address plus 16, reads 3 and returns 3; through the struct, the field's offset gives the same address and the same 3. If the element that Module1.bspl points at holds the int 5, First now yields (BRepCheck_Status)5, and the helper yields exactly that too. Last behaves alike with the pointer from Module1.bspk. Neither getter checks for an empty list before its native call, and I leave that alone, since this is about clarity and not about new behaviour.

Lifetime is the detail most easily lost in a tidy-up. Each getter finishes its read, then calls GC.KeepAlive(this), then returns. That order matters, because the wrapper may own the native list and must stay reachable until the memory has been read. So I keep one local per getter instead of returning the expression directly, and give it a name that says what it holds: length, first or last.

The struct's field is only ever filled by native code, so the compiler may warn that it is never assigned. I silence warning 0649 around that one declaration and restore it straight after, with a remark saying why. Both the struct and the helper stay private, so the public surface does not move. Code that receives this list from the Status property or from StatusOnShape keeps the same three properties with the same types.

A test should pin values rather than shape: a list with several distinct statuses should report the right Size, with First and Last matching the two ends, and a single-element list should return the same status from both. Those checks need the native library loaded. The 16-byte offset still has to agree with the native build, exactly as before, and a wrong count in such a test is what would show a mismatch.

@@ -13,6 +13,29 @@
 {
     public sealed unsafe partial class BRepCheck_ListOfStatus : NCollection_BaseList, INCollection_List<BRepCheck_Status>
     {
+        // The field is only ever written by native code, so the compiler sees no assignment to it.
+#pragma warning disable 0649
+        /// <summary>
+        /// The part of the native list that is read in place, with no native call. The offset has
+        /// to match the native layout.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct NativeListLayout
+        {
+            [FieldOffset(16)]
+            public int Length;
+        }
+#pragma warning restore 0649
+
+        /// <summary>
+        /// Reads a stored element as a 32-bit int and casts it to the enum, so the native status
+        /// value must be int-sized.
+        /// </summary>
+        private static BRepCheck_Status ReadStatus(int* element)
+        {
+            return (BRepCheck_Status)(*element);
+        }
+
         public static NativeStatusList* ToNativePointer(global::System.IntPtr instancePtr)
         {
             return (NativeStatusList*)(instancePtr == IntPtr.Zero ? null : instancePtr.ToPointer());
@@ -33,33 +56,27 @@
         public int Size
         {
             get {
-                // Reads the element count as an int stored 16 bytes into the native list, with no
-                // native call; the offset has to match the native layout.
-                int ret = *(int*)((byte*)(this.NativeInstance) + 16);
+                int length = ((NativeListLayout*)this.NativeInstance)->Length;
                 global::System.GC.KeepAlive(this);
-                return ret;
+                return length;
             }
         }
 
         public BRepCheck_Status First
         {
             get {
-                var retPtr = Module1.bspl(this.NativeInstance);
-                // Module1.bspl returns a pointer to the stored element, which is read as a 32-bit
-                // int and cast to the enum, so the native status value must be int-sized.
-                var __ret = (BRepCheck_Status)(*(int *)retPtr);
+                BRepCheck_Status first = ReadStatus((int*)Module1.bspl(this.NativeInstance));
                 global::System.GC.KeepAlive(this);
-                return __ret;
+                return first;
             }
         }
 
         public BRepCheck_Status Last
         {
             get {
-                var retPtr = Module1.bspk(this.NativeInstance);
-                var __ret = (BRepCheck_Status)(*(int *)retPtr);
+                BRepCheck_Status last = ReadStatus((int*)Module1.bspk(this.NativeInstance));
                 global::System.GC.KeepAlive(this);
-                return __ret;
+                return last;
             }
         }
         public void Reverse()
